When the server connection drops, the client makes exactly one reconnection attempt and then stops trying. If that single attempt fails, the loading overlay stays on screen with nothing happening, and the player has no way out but to kill the app. Returning from the background after the socket died in the meantime also leaves the game silently disconnected. Reconnection should retry at a steady, time-based pace for a bounded number of attempts. When it finally gives up, the player should get a dialog to try again or quit, with the text set in the inspector field `reconnectFailedStr`.

Today `ReConnection` only flips state. When the socket is not open it sets `reConnection`, shows the `DataLoadingWnd` overlay and clears `Global.loginSuccess`. The actual retry lives in `Update`. While `reConnection` is true, the socket is not open and `Time.frameCount % 60 == 0`, it sets `reConnection = false` and calls `mClient.StartServer()` once. The flag is cleared before the outcome of that attempt is known. Recovery therefore depends on something else calling `ReConnection` again if the attempt fails. The `Client` class probably does that from its close handling, but nothing in this class guarantees it. If it does not, the overlay stays up and nobody retries. If it does, the retries are unbounded, because nothing counts them.

There are two further weaknesses in the same block. The pacing is frame-counted, so the wait before the attempt depends on frame rate: up to 60 frames, which is one second at 60 fps and two at 30. There is also no way to stop. A device with no network would cycle through attempts forever behind a blocking overlay, with no message explaining why.

The foreground path is empty too. `OnApplicationPause(false)` only carries a comment. A socket that closed while the app was suspended is therefore noticed only if the transport reports it. Until then the player sits in a UI whose requests go nowhere.

I want a small state machine owned by this class. While `reConnection` is set, a timer counts down by `Time.deltaTime`. Each time it reaches zero and the socket is still not open, one attempt is consumed and the timer is reset to `reconnectInterval`. Once `maxReconnectAttempts` attempts have been made and the last interval has passed without the socket opening, the reconnection gives up. It clears the flag, hides the loading overlay and opens `SystemInfoWnd` with `reconnectFailedStr`. The first callback calls `ReConnection` again and the second calls `Global.Close`. This is the same two-delegate pattern the class already uses for the `Out` and `WeiHu` server states, so the dialog behaves like the other "connection lost" prompts. The interval and the attempt limit are public fields, like the rest of the tunables here, so they can be set per build in the inspector. Their defaults are 3 seconds and 5 attempts.

I move the logic out of `Update` into its own method, `UpdateReConnection`, and call it from where the old block stood. It needs several early returns and a give-up path, and inline in `Update` it would bury the message pumping and the recharge polling. The call keeps the same place in the per-frame order, after the strength refresh and before `FangChenMiCheck`.

One alternative would be to keep the frame counter and only stop clearing the flag. That would still tie the pacing to frame rate, and it still would not bound the attempts. Another would be a coroutine per attempt. Coroutines on this object already carry `CheckServer` and the recharge dialogs, but a retry loop as a coroutine would need its own cancellation when `WebSocketOpened` arrives. A timer checked in `Update` is simply reset there.

Retries must not pile up on a connection that is still being established. If the timer expires while the state is `WebSocket4Net.WebSocketState.Connecting`, I count the attempt but do not call `StartServer` again. Counting it matters: a socket stuck in `Connecting` would otherwise hold the overlay forever, and the limit has to apply to wall-clock effort rather than to calls made. The enum is the one the file already compares against, so no new dependency appears.

`ReConnection` can be called repeatedly, probably once per close event from the client. If every call reset the counter, the limit would never be reached. So the counter and timer are reset only when a reconnection is not already running, meaning `reConnection` was false. A call in the middle of a run just re-shows the overlay and keeps the count. After a give-up, the flag is false again, so the dialog's retry callback starts a fresh run with zero attempts.

`WebSocketOpened` already clears `reConnection`. It now also zeroes the attempt counter and the timer, so a later drop starts clean. While the socket is open, `UpdateReConnection` returns early without touching the timer and leaves the clearing to `WebSocketOpened`, as the old code also waited for that callback.

For the foreground case I check the socket in the `else` branch of `OnApplicationPause` and call `ReConnection` if it is not open. That branch must not fire before the first connection. Unity can deliver `OnApplicationPause(false)` around startup, and `mClient` is null until `GameBegin`. I therefore require `mClient != null` and `isRegisterServerState`. That flag becomes true only in `RegisterServerState`, which `CheckServer` runs after the socket has opened, so it means the game has been connected at least once.

Take a concrete case: the server goes away and `ReConnection` is called once. Under the present lines, on the next frame whose count is a multiple of 60, the flag clears and one `StartServer` runs. If that fails and `ReConnection` is not called again, nothing else happens and the overlay stays. Under the new lines with the defaults, the timer starts at zero, so the first frame's `deltaTime` drives it to zero or below. An attempt starts at about 0 s, and then at about 3, 6, 9 and 12 s. At about 15 s the count equals 5 and the dialog opens. If the server comes back after 7 s, the attempt at about 6 s or 9 s succeeds. `WebSocketOpened` then resets everything and re-logs the player in through `UpdateUserInfo` as before.

A second case: a connection attempt hangs in `Connecting`. The old code would not retry anyway because it had already dropped the flag. The new code counts the ticks without restarting the socket and gives up after five intervals, so the player is never stuck longer than the configured bound. A `maxReconnectAttempts` of zero or less means giving up on the first tick. That is acceptable for a deliberately disabled retry.

Callers see two differences. `reConnection` now stays true for the whole run instead of dropping after the first attempt. The only code I know of that reads it is `ReConnection` and `UpdateReConnection`, so this should be harmless, though any outside reader of the public field still has to be checked. The other difference is the new inspector string `reconnectFailedStr`, which needs a localised value the same way `outStr` and `weihuStr` do. Nothing changes in the protocol, the message-88 handler or the login chain.

A test should pin down four things with the server unreachable. `StartServer` runs at most `maxReconnectAttempts` times. The give-up dialog appears after the final interval and the loading overlay is hidden. Choosing retry starts a new bounded run. It should also check that repeated `ReConnection` calls during a run do not extend it, that an open socket before the limit suppresses the dialog, and that `OnApplicationPause(false)` before the first connection does nothing.

@@ -195,6 +195,12 @@
         else
         {
             //进入前台
+            // The socket may have dropped while the player was in the background. Only check once
+            // the first connection has been made, since mClient does not exist before GameBegin.
+            if (mClient != null && isRegisterServerState && mClient.state != WebSocket4Net.WebSocketState.Open)
+            {
+                ReConnection();
+            }
         }
     }
 
@@ -221,16 +227,8 @@
             }
         }
 
-        if (reConnection)
-        {
-            //每隔60帧重连一下
-            if (mClient.state != WebSocket4Net.WebSocketState.Open && Time.frameCount % 60 == 0)
-            {
-                reConnection = false;
-                mClient.StartServer();
-
-            }
-        }
+        // Retries StartServer on a timer while a reconnection is in progress.
+        UpdateReConnection();
 
         FangChenMiCheck();
 
@@ -467,6 +465,10 @@
 
 	public string outStr;
 	public string weihuStr;
+	/// <summary>
+	/// Shown when every reconnection attempt has failed; the player can retry or quit.
+	/// </summary>
+	public string reconnectFailedStr;
 	private bool isRegisterServerState = false;
 	/// <summary>
 	/// The flag makes registration happen only once, however often this is called.
@@ -549,11 +551,23 @@
 	}
 
 	public bool reConnection = false;
+	/// <summary>
+	/// Seconds between reconnection attempts and how many attempts are made before giving up.
+	/// </summary>
+	public float reconnectInterval = 3f;
+	public int maxReconnectAttempts = 5;
+	private float reconnectTimer = 0;
+	private int reconnectAttempts = 0;
 	public void ReConnection ()
 	{
-		// Acts only while the socket is not open. The flag makes Update retry StartServer, and the
-		// failed-login mark pauses the strength refresh.
+		// Acts only while the socket is not open. The flag makes Update retry StartServer on a
+		// timer, and the failed-login mark pauses the strength refresh. A call during a running
+		// reconnection keeps its attempt count, so repeated close events cannot retry forever.
 		if (mClient.state != WebSocket4Net.WebSocketState.Open) {
+			if (!reConnection) {
+				reconnectAttempts = 0;
+				reconnectTimer = 0;
+			}
 			reConnection = true;
 			Window<DataLoadingWnd>.instance.Show ();
 			Global.loginSuccess = false;
@@ -568,6 +582,8 @@
 	{
 		Debug.Log ("WebSocketOpened");
 		reConnection = false;
+		reconnectAttempts = 0;
+		reconnectTimer = 0;
 		
 		
 		Window<DataLoadingWnd>.instance.Hide ();
@@ -582,6 +598,54 @@
 			
 		});
 
+	}
+
+	/// <summary>
+	/// Called every frame from Update. While reConnection is set it waits reconnectInterval seconds
+	/// between attempts; an attempt that is still connecting is not restarted but still counts.
+	/// After maxReconnectAttempts it gives up and asks the player to retry or quit.
+	/// </summary>
+	private void UpdateReConnection ()
+	{
+		if (!reConnection || mClient == null) {
+			return;
+		}
+		if (mClient.state == WebSocket4Net.WebSocketState.Open) {
+			// WebSocketOpened clears the flag and the counters.
+			return;
+		}
+		reconnectTimer -= Time.deltaTime;
+		if (reconnectTimer > 0) {
+			return;
+		}
+		if (reconnectAttempts >= maxReconnectAttempts) {
+			GiveUpReConnection ();
+			return;
+		}
+		reconnectAttempts++;
+		reconnectTimer = reconnectInterval;
+		Debug.Log ("ReConnection attempt " + reconnectAttempts + "/" + maxReconnectAttempts);
+		if (mClient.state != WebSocket4Net.WebSocketState.Connecting) {
+			mClient.StartServer ();
+		}
+	}
+
+	/// <summary>
+	/// Stops retrying, hides the loading window and lets the player start a new round of attempts
+	/// or quit.
+	/// </summary>
+	private void GiveUpReConnection ()
+	{
+		Debug.Log ("ReConnection failed after " + reconnectAttempts + " attempts");
+		reConnection = false;
+		reconnectAttempts = 0;
+		reconnectTimer = 0;
+		Window<DataLoadingWnd>.instance.Hide ();
+		Window<SystemInfoWnd>.instance.Open (reconnectFailedStr, delegate {
+			ReConnection ();
+		}, delegate {
+			Global.Close ();
+		});
 	}
 
     public delegate void UpdateInfoDelegate();
